A user can't put one application's exchange setting back to its defaults. A saved setting file keeps being read at every start, so a wrong Outlook folder or a stale Google account has to be cleared by hand in the data folder. We need a per-application reset that also lasts after a restart.

AppSettingGroup builds its list once, in its constructor. For each APPID it picks DataExchangeUserSetting for Sync_Google and AppSetting otherwise. It reads `<ID>.setting` from the folder when that file exists, and otherwise creates a fresh instance. After that the group only hands settings out, through GetByIdx, OutlookSetting and GoogleSetting. Nothing in the group can return one entry to its defaults. Changing the fields on the live object and calling SaveToFile only writes a file that looks like defaults. It still overrides whatever the defaults are later, for example CurrTargetLabel.

I want a Reset(APPID) on the group that deletes the file and puts a fresh instance in the list. The group needs the folder it read from, so the constructor keeps strFolder. WSSystem passes its DataFolder there, which is the same folder SaveToFile writes to. The choice of type per ID must not be copied into a second place, so I move it into a small static TypeOf helper that the constructor and Reset both use, together with its comment.

The new instance goes into the same slot. The list therefore keeps enum order, GetByIdx(0) is still Outlook, and the Find lookups still never return null. File.Delete does nothing when the file is absent, so resetting a setting that was never saved is harmless. A value cast to APPID outside the enum finds no slot. I check the index before touching the disk and throw ArgumentOutOfRangeException, so nothing is deleted in that case. Code that already holds the old object keeps a stale copy, so Reset returns the new instance for the caller to use.

For example, an appID_Outlook.setting that holds OLStoreID "Outlook.json" is read today on every start. After Reset(APPID.appID_Outlook), the file is gone, OutlookSetting.OLStoreID is null and CurrTargetLabel is CI_WC_SYS_WORK. A new group built from the same folder gives the same values. Reset(APPID.Sync_Google) must still give a DataExchangeUserSetting with ID and Password null. A test should check both cases and the count and order afterwards.

@@ -141,14 +141,14 @@
     public class AppSettingGroup
     {
         readonly List<AppSetting> m_List = new List<AppSetting>();
+        readonly string m_Folder;
 
         internal AppSettingGroup(string strFolder)
         {
+            m_Folder = strFolder;
             foreach (APPID nID in Enum.GetValues(typeof(APPID)))
             {
-                // Only Google is read as an account setting; the type chosen here decides which
-                // members the file can fill.
-                Type t = nID == APPID.Sync_Google ? typeof(DataExchangeUserSetting) : typeof(AppSetting);
+                Type t = TypeOf(nID);
                 string strFile = AppSetting.FileOf(strFolder, nID);
                 AppSetting s = (AppSetting)(File.Exists(strFile) ? JsonSerializer.Deserialize(File.ReadAllText(strFile), t, AppSetting.s_JsonOptions) : Activator.CreateInstance(t));
                 // Set after reading so the file's name, not its content, decides the ID.
@@ -178,5 +178,28 @@
         {
             get { return m_List.Find(s => s.AppID == APPID.Sync_Google); }
         }
+
+        /// <summary>
+        /// Puts the setting of one application back to its defaults and deletes its file, so the
+        /// defaults also hold after the next start. Returns the new setting, which takes the old one's place.
+        /// </summary>
+        public AppSetting Reset(APPID nID)
+        {
+            int nIdx = m_List.FindIndex(x => x.AppID == nID);
+            if (nIdx < 0)
+                throw new ArgumentOutOfRangeException(nameof(nID));
+            File.Delete(AppSetting.FileOf(m_Folder, nID));
+            AppSetting s = (AppSetting)Activator.CreateInstance(TypeOf(nID));
+            s.AppID = nID;
+            m_List[nIdx] = s;
+            return s;
+        }
+
+        static Type TypeOf(APPID nID)
+        {
+            // Only Google is read as an account setting; the type chosen here decides which
+            // members the file can fill.
+            return nID == APPID.Sync_Google ? typeof(DataExchangeUserSetting) : typeof(AppSetting);
+        }
     }
 }
